When none of Cascadia Mono, Consolas, Lucida Console or Courier New is installed, the mono role gets Tahoma, which is proportional. The code comment says so itself. The notes editor, the setup manual and the document viewer all use this face, and in Tahoma their aligned text and columns fall apart. Before giving up, the mono role should use some other fixed-pitch family that is installed. Tahoma should remain the last resort only when no fixed-pitch family exists. The other roles, and the mono face on machines that have one of the listed fonts, should stay exactly as they are.

All roles share one rule today. `Pick` walks the candidate names, returns the first one in the `installed` set, and otherwise returns "Tahoma". That rule suits the body, strong and display roles, where any sans face will do. It is wrong for `MonoFace`. The summary on that field admits that with none of its four candidates installed it "also gets Tahoma, which is not monospaced". Code that uses `UiFont.Mono` builds the notes box, the setup manual and the document viewer, and that text depends on every character having the same advance.

The cause is that the mono role has no fallback of its own. I don't want to just add more names to the list. Any list is a guess about what a machine has, and it still ends at Tahoma. A better fallback is to look at what is actually installed and take the first family that really is fixed pitch. Tahoma is used only when nothing qualifies. This keeps the existing preferences in front. The four named faces are still tried in their order, so any machine that has Consolas, for example, gets exactly what it gets now, and no scan runs.

I split `Pick` into two pieces. A new helper returns the first installed name, or null when there is none. `Pick` keeps its current behaviour by adding `?? "Tahoma"` to that result, so `BodyFace`, `StrongFace` and `DisplayFace` resolve exactly as before. `displayIsBold` still compares the same strings, so it is unaffected. `MonoFace` becomes the first installed name from its list, then the scan, then "Tahoma". The field keeps its name and type, and `Mono` still builds a Regular font from it, so every caller compiles and behaves the same except on machines that hit the new path.

For the scan, System.Drawing has no fixed-pitch flag I can read from a `FontFamily`. Measuring works and only needs what the file already imports. For each installed name I check that Regular is available through `IsStyleAvailable`, build a 10 pt probe font, and use `TextRenderer.MeasureText` with `NoPadding` and `SingleLine` to measure ten "i" and ten "W". In a proportional face these widths differ by a wide margin. In a fixed-pitch face every glyph has the same advance, so the two integer widths come out equal. I also require the width to be positive, so a face that renders nothing cannot pass. Each family and probe font is disposed. Any exception from one family is swallowed and the loop moves on, which matches the catch-all style `Installed` already uses.

The `installed` set is a `HashSet` and has no useful order. If I iterated it directly, the chosen face could change between runs. I sort the names with `OrdinalIgnoreCase`, the same comparer the set is built with, so the result is deterministic. Ordering still matters for initialization. `installed` is the first field and `MonoFace` is the last, so the scan reads a populated set, and the comment about textual order stays true.

Cost only matters on the rare machine with none of the four mono faces. There the scan runs once per process, during static initialization, and builds one small font per family until it finds a match. I think that is acceptable. A pictorial symbol font could in principle have equal widths for "i" and "W". Sorting makes that outcome repeatable rather than random, and it is still far better than a face that is certainly proportional.

Some examples. If the set contains Consolas, the old lines give "Consolas" and so do the new ones, with no measuring. Suppose the set has no listed mono face but does contain a fixed-pitch family such as Lucida Sans Typewriter, and no fixed-pitch name sorts before it. The old `MonoFace` is "Tahoma", and the new one is "Lucida Sans Typewriter". If `Installed` failed and returned the empty set, the first lookup is null and the scan has nothing to visit, so the result is "Tahoma" both before and after.

Three comments become false or incomplete and need rewording. The class header says each role falls back to Tahoma, and it should now mention the mono role's extra step. The comment in `Installed` says the empty set makes "every Pick" return Tahoma, but `MonoFace` no longer goes through `Pick`, so it should say every face ends up as Tahoma. The summary on `MonoFace` should say when Tahoma can still occur.

A test should pin down four cases. The listed mono faces keep their priority over the scan. The body, strong and display faces are unchanged for a given installed set. With only proportional families installed the mono face is still "Tahoma". With a fixed-pitch family present it is that family. Because the fields are static and read the real font collection, the test probably needs to drive the measuring helper directly against known families.

@@ -14,7 +14,9 @@
     // UiFont — one place that picks the UI and mono typefaces.
     //
     // The installed families are read once per process. Each role takes the
-    // first installed family from its list and falls back to Tahoma. A role
+    // first installed family from its list and falls back to Tahoma. The mono
+    // role first tries any other installed fixed-pitch family, so aligned text
+    // keeps its columns, and uses Tahoma only when there is none. A role
     // uses FontStyle.Bold only when it had to fall back to a family without
     // its own semibold weight.
     internal static class UiFont
@@ -33,21 +35,53 @@
         /// </summary>
         private static readonly bool displayIsBold = DisplayFace == "Bahnschrift" || DisplayFace == "Segoe UI" || DisplayFace == "Tahoma";
         /// <summary>
-        /// With none of these installed this also gets Tahoma, which is not monospaced.
+        /// With none of these installed this takes the first other installed family that measures
+        /// as fixed pitch. It gets Tahoma, which is not monospaced, only when there is none.
         /// </summary>
-        public static readonly string MonoFace = Pick("Cascadia Mono", "Consolas", "Lucida Console", "Courier New");
+        public static readonly string MonoFace = First("Cascadia Mono", "Consolas", "Lucida Console", "Courier New") ?? AnyFixedPitch() ?? "Tahoma";
 
         static HashSet<string> Installed()
         {
-            // If enumeration throws, the empty set makes every Pick return Tahoma. Matching
-            // ignores case.
+            // If enumeration throws, the empty set leaves nothing to pick or scan, so every
+            // face becomes Tahoma. Matching ignores case.
             try { using (var f = new System.Drawing.Text.InstalledFontCollection()) return new HashSet<string>(f.Families.Select(x => x.Name), StringComparer.OrdinalIgnoreCase); }
             catch { return new HashSet<string>(StringComparer.OrdinalIgnoreCase); }
         }
 
         static string Pick(params string[] names)
         {
-            return names.FirstOrDefault(installed.Contains) ?? "Tahoma";
+            return First(names) ?? "Tahoma";
+        }
+
+        static string First(params string[] names)
+        {
+            return names.FirstOrDefault(installed.Contains);
+        }
+
+        static string AnyFixedPitch()
+        {
+            // Only reached when no listed mono face is installed. A family counts as fixed pitch
+            // when a run of narrow letters measures exactly as wide as a run of wide ones. Names
+            // are sorted so the choice does not depend on set order.
+            const TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+            foreach (var name in installed.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    using (var family = new FontFamily(name))
+                    {
+                        if (!family.IsStyleAvailable(FontStyle.Regular)) continue;
+                        using (var probe = new Font(family, 10f, FontStyle.Regular, GraphicsUnit.Point))
+                        {
+                            int narrow = TextRenderer.MeasureText("iiiiiiiiii", probe, Size.Empty, flags).Width;
+                            int wide = TextRenderer.MeasureText("WWWWWWWWWW", probe, Size.Empty, flags).Width;
+                            if (narrow > 0 && narrow == wide) return name;
+                        }
+                    }
+                }
+                catch { }
+            }
+            return null;
         }
 
         /// <summary>
